Copying a folder onto one that already exists only adds missing files. Anything already in the destination stays as it is, even when the source now holds a different build of it, so a reused setup folder can quietly keep stale binaries unless someone empties it first.

Callers should be able to ask for a directory copy that also brings existing files up to date, at every level copied, when they differ from the source in size or modification time. Read-only or hidden targets must not block this, and debug builds should log each replaced file. Existing calls must behave exactly as today.

DirectoryCopy decides per file with one test: if nothing exists at the target path, the file is copied with CopyTo(temppath, false), otherwise nothing happens. The summary states this as a feature, and for filling a fresh folder it is the right rule. The weakness shows when the destination survives from one run to the next. The copy then reports no problem, yet the folder can hold a mixture of new files and old ones.

Take a source a.dll of 2048 bytes modified on 2 May, and a destination a.dll of 1024 bytes modified on 1 May. Under the present lines File.Exists returns true, the branch is skipped, and the destination still has the 1024-byte file afterwards. With refreshing requested, the sizes differ, so the file is replaced and the destination ends up with 2048 bytes and the 2 May timestamp. If both sides are 2048 bytes with the same timestamp, neither version of the code writes anything.

This has to be opt-in. The setup builder calls DirectoryCopy with five positional arguments, and it may rely on an earlier copy winning when two source folders land in the same install path. I can't rule that out, so changing the default would be a gamble. A trailing optional parameter, updateExisting, defaulting to false, lets that call compile unchanged and take the same path through the loop. The builder gets the new behaviour only once it passes true, which is a separate decision.

The simplest version would pass true to CopyTo and overwrite everything. I prefer to compare first, because installer payloads are probably large and mostly unchanged between runs, and because a log of replaced files only means something if it names files that really differed. Comparing contents would be stricter, but it reads both files in full, which costs about as much as copying them. Size and last write time are enough here, since CopyTo carries the source's write time over to the target: a file copied earlier and left alone matches on both values.

The comparison is for difference, not for the source being newer. If someone goes back to an older build of a library, the source timestamp is earlier than the destination's, and a newer-only rule would keep the wrong file. Treating the source as the authority handles that. The price is that a destination file edited by hand is replaced when the caller asks for refreshing, which is what that request means. The remaining blind spot is a file whose contents change while both size and timestamp stay identical; I accept that and say so in a comment.

Attributes need care. CopyTo also carries attributes, so a read-only source file yields a read-only target, and overwriting a read-only or hidden target fails with an access error. Without handling this, refreshing would break on precisely the files an earlier copy created. Setting the target to FileAttributes.Normal just before the overwrite avoids it, and the copy then restores whatever attributes the source has. Other failures, such as a target locked by a running process, should propagate: swallowing them would leave a stale file behind with no sign of it.

The flag must travel through the recursive call along with filter and debugVersion. If it were forgotten there, the top level would be refreshed while nested folders silently kept the old rule, which is worse than not having the option at all. With copySubDirs false, only the top level is copied or refreshed, as only it is copied now.

The filter step needs no change. It runs on the destination after copying, so an excluded file that happens to be refreshed is still deleted by DeleteFilesByMask a moment later. That can waste a write, but the final folder is the same. Nor does refreshing turn the copy into a mirror: a destination file with no counterpart in the source is never visited by the loop and stays unless the filter matches it. Removing such files is a different and riskier request, so I leave it out.

I keep the loop readable by putting the comparison and the replacement in two small private helpers beside DirectoryCopy. The replacement helper receives debugVersion and writes one line per file to BuildLog when it is set. The summary, the comment in the loop and the overview at the top of the file all need wording that distinguishes the default from the new option, since a flat claim that existing files are never overwritten would become false.

Tests should pin down the default first: a differing target stays untouched when the argument is omitted. With refreshing on, they should cover a different size, the same size with a different time, an older source, a read-only target, and a differing file one folder down. A matching pair should produce no log entry, and a file excluded by the filter should be absent at the end either way.

@@ -4,7 +4,8 @@
  * registry-registered products and a driver file. The checks read Environment, file versions or
  * the registry and reduce the answer to a bool. The registry product checks turn any error into
  * false, while IsMsi45orHigher throws instead. DirectoryCopy calls DeleteFilesByMask after copying
- * when a filter is given, and several checks branch on x86() and WinVerCorrect. The remaining
+ * when a filter is given, and on request it also replaces destination files that differ from the
+ * source. Several checks branch on x86() and WinVerCorrect. The remaining
  * helpers stop processes by name, edit the per-user Run registry key, rename files and substitute
  * product placeholders in strings.
  */
@@ -38,15 +39,17 @@
 			Win10
 		}
 		/// <summary>
-		/// Копирует файлы из одного каталога в другой, поддерживает рекурсию, не перезаписывает существующие файлы.
+		/// Копирует файлы из одного каталога в другой, поддерживает рекурсию, по умолчанию не перезаписывает существующие файлы.
 		/// </summary>
 		/// <param name="sourceDirName">Имя папки-источника.</param>
 		/// <param name="destDirName">Имя папки назначения.</param>
 		/// <param name="copySubDirs">Копировать подпапки.</param>
 		/// <param name="filter">Фильтр файлов для которых нужно отфильтровать папку после копирования.</param>
 		/// <param name="debugVersion">Дебажная версия.</param>
+		/// <param name="updateExisting">Заменять существующие файлы, которые отличаются от источника размером или временем изменения.</param>
 		/// <exception cref="DirectoryNotFoundException"></exception>
-		public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string filter = null, bool debugVersion = true)
+		public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string filter = null, bool debugVersion = true,
+			bool updateExisting = false)
 		{
 			var dir = new DirectoryInfo(sourceDirName);
 			if (!dir.Exists)
@@ -66,11 +69,16 @@
 			foreach (var file in dir.GetFiles())
 			{
 				var temppath = Path.Combine(destDirName, file.Name);
-				// Existing destination files are left untouched, so a rerun only adds files
-				// missing from the target.
+				// By default existing destination files are left untouched, so a rerun only adds
+				// files missing from the target. With updateExisting, files that differ from the
+				// source are replaced as well.
 				if (!File.Exists(temppath))
 				{
 					file.CopyTo(temppath, false);
+				}
+				else if (updateExisting && IsFileChanged(file, temppath))
+				{
+					UpdateFile(file, temppath, debugVersion);
 				}
 			}
 
@@ -81,7 +89,7 @@
 				foreach (var subdir in dirs)
 				{
 					var temppath = Path.Combine(destDirName, subdir.Name);
-					DirectoryCopy(subdir.FullName, temppath, true, filter, debugVersion);
+					DirectoryCopy(subdir.FullName, temppath, true, filter, debugVersion, updateExisting);
 				}
 			}
 
@@ -91,6 +99,42 @@
 			if (filter != null)
 			{
 				DeleteFilesByMask(destDirName, filter, debugVersion);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, отличается ли существующий файл назначения от источника размером или временем изменения.
+		/// </summary>
+		/// <param name="source">Файл-источник.</param>
+		/// <param name="destFileName">Полный путь к файлу назначения.</param>
+		/// <returns>true, если файлы отличаются.</returns>
+		private static bool IsFileChanged(FileInfo source, string destFileName)
+		{
+			var dest = new FileInfo(destFileName);
+			if (source.Length != dest.Length)
+			{
+				return true;
+			}
+			// CopyTo keeps the last write time of the source, so an untouched earlier copy matches
+			// here. Any difference counts, even an older source; contents are not compared.
+			return source.LastWriteTimeUtc != dest.LastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Заменяет существующий файл назначения файлом-источником.
+		/// </summary>
+		/// <param name="source">Файл-источник.</param>
+		/// <param name="destFileName">Полный путь к файлу назначения.</param>
+		/// <param name="debugVersion">Записывать путь замененного файла в лог.</param>
+		private static void UpdateFile(FileInfo source, string destFileName, bool debugVersion)
+		{
+			// Overwriting a read-only or hidden file fails, so its attributes are cleared first;
+			// CopyTo then applies the attributes of the source.
+			File.SetAttributes(destFileName, FileAttributes.Normal);
+			source.CopyTo(destFileName, true);
+			if (debugVersion)
+			{
+				BuildLog.AddLine("Обновляем файл = " + destFileName);
 			}
 		}
 
